The subnode label behaves like a link but answers only to the mouse. Someone moving through the panel with the keyboard cannot reach it or trigger it. Make it usable without a mouse: it should take keyboard focus, visibly show when it has it, and raise Clicked once when Space or Enter is pressed and released on it. Holding the key down must not click repeatedly. Pressing Escape, moving focus away or disabling the label before release should cancel. A keyboard click carries no mouse data. Mouse clicks, text and sizing should stay as they are.

The label is a clickable piece of text, and its own header says so: the cursor becomes a pointer over it, and Clicked fires when the mouse is released inside its bounds. That is the only route to Clicked. OnClicked accepts a MouseEventArgs, so even the signature assumes that a mouse is involved. Nothing in the constructor asks for keyboard focus either, and a Drawable most likely does not take focus unless told to.

The gap matters because of how the label is used. SubNodeCtrl keeps one in a field called m_hyperlink, gives it link and highlight colours, and sets its text to a content's display name, to a "varies" string or to an add-child prompt. It is presented as a link, so a keyboard user would expect to tab to it and press a key.

Three things have to exist together for this to work: the label must accept focus, it must show that it has it, and it must turn key presses into Clicked. Focus without a cue would be worse than today, since the user would tab into a control that looks exactly as before. I therefore treat the three as one feature.

For focus, Drawable already offers CanFocus, so the constructor sets it to true next to the other initial values. I prefer this to leaving the choice to each owner, because being clickable is the purpose of this class and every instance has the same gap. The visible consequence is one more tab stop per label, which is what is being asked for.

For the keys, the simplest approach is to raise Clicked directly on key down. I reject it because of auto-repeat: a held key sends key down again and again, and each one would be another click. Clicked probably opens or creates something, so repeated firing would be unpleasant. The mouse path already decides the click on release, and following that rule gives both inputs the same feel.

So key down only arms the label, and key up fires it. The armed key is kept in m_armed_key, which starts as Keys.None. Take a held Space that sends five key downs and then one key up. Under the present lines the label does nothing with any of them. Under the new lines the first key down stores Space, the next four find a key already stored and are just marked handled, and the key up clears the field and raises Clicked exactly once.

Remembering which key is armed, instead of a plain flag, settles a few awkward sequences. A release with no matching press is ignored. That can happen when Enter is pressed in a dialog, the dialog closes, and the label receives focus before the key comes up. Likewise, if Space is armed and Enter is tapped meanwhile, the Enter release does not match the stored key, so only the Space release counts.

Modifiers need different treatment on the two sides. On key down I compare KeyData, which includes modifiers, so Ctrl+Space or Alt+Enter does not arm the label and stays available as a shortcut. On key up I compare Key, which leaves modifiers out. Otherwise someone who presses Space, then touches Shift, then lets go of Space would leave the label armed with no click.

There must also be ways to back out. With the mouse, a user can drag off the label before releasing. The keyboard equivalents are Escape while a key is armed, losing focus, and being disabled. Escape is marked handled only when it really cancels something, so an Escape on an idle label still goes wherever it goes today, perhaps closing a dialog. OnLostFocus clears the field, and OnEnabledChanged clears it when Enabled is false, so a label that is disabled and re-enabled during a hold does not fire from a stale press.

OnClicked has to stop requiring mouse arguments. I widen its parameter to EventArgs, which keeps the existing call with a MouseEventArgs compiling and still hands that same object to subscribers. The keyboard path passes EventArgs.Empty. The alternative is inventing a MouseEventArgs with a made-up button and position, and that would be a lie to any handler that reads them. Clicked is declared as a plain System.EventHandler, so subscribers are not promised mouse data, but any handler that casts its argument still has to be checked.

The cue is drawn in OnPaint after the text, only when the label has focus and is enabled. I keep it out of DrawText, since that method is internal and documented as painting the text, and another caller may want just that. The outline is a dotted rectangle in TextColor, so it follows whatever link or highlight colour the owner has chosen. On a label 59 wide and 20 high it runs from 0,0 with a size of 58 by 19, which keeps the right and bottom lines inside the control. The present lines draw only the text, focused or not.

The outline sits at the very edge, so it may touch the first character of left-aligned text. Adding padding would avoid that, but it would change the label's size or shift its text for everyone, including mouse users, and the layout around it is not part of this work. A dotted one-pixel line is light enough to accept. Gaining and losing focus both invalidate the label, because otherwise the outline would appear or vanish only at the next unrelated repaint.

One point I want to verify by hand is what a mouse press does to focus now that the label can hold it. Some platforms probably move focus to a focusable control when it is pressed, so the outline could show after a mouse click. That is usual behaviour for a focusable control and does not affect whether Clicked fires. The handling of the press and release themselves is untouched, and I add no explicit call to take focus on a press.

A test should send key events to the label and count Clicked. Space down and up gives one, Enter down and up gives one, and several downs followed by one up still give one. An up with no down gives none, and so does a down followed by Escape, by loss of focus or by disabling, and then an up. Ctrl+Space gives none and is left unhandled. It should also check that a keyboard click delivers EventArgs.Empty while a mouse click still delivers its MouseEventArgs, since that is the one difference a subscriber can observe.

@@ -1,6 +1,8 @@
 /*
  * Draws one line of label text that can be clicked: the cursor turns to a pointer over it, and
- * Clicked fires when the mouse is released inside its bounds. Setting Text resizes the width to
+ * Clicked fires when the mouse is released inside its bounds. The label also takes keyboard focus,
+ * shows a dotted outline while it has it, and fires Clicked when Space or Enter is pressed and
+ * released on it. Setting Text resizes the width to
  * fit and sets the tooltip. On Windows the normal and disabled colours come from Rhino's
  * appearance settings and are re-read when those settings change, through a handler hooked on load
  * and unhooked on unload. Elsewhere system colours are used. Painting picks the colour from
@@ -76,6 +78,11 @@
     /// remove the handler once each.
     /// </summary>
     private bool m_app_settings_hook = false;
+    /// <summary>
+    /// The key that was pressed on the label and will fire Clicked when it is released, or None
+    /// when no keyboard click is in progress.
+    /// </summary>
+    private Eto.Forms.Keys m_armed_key = Eto.Forms.Keys.None;
 
     public SubnodeLabel()
     {
@@ -83,6 +90,9 @@
       Width = 20;
       Height = 20;
       CenteredText = false;
+
+      // The label acts as a link, so it has to be reachable from the keyboard too.
+      CanFocus = true;
 
       // Font scale relative to the system default: 90% off Windows and full size on Windows.
       float font_size = 0.9f;
@@ -145,6 +155,9 @@
     protected override void OnEnabledChanged(EventArgs e)
     {
       base.OnEnabledChanged(e);
+      // Disabling the label cancels a keyboard click that is still waiting for its release.
+      if (!Enabled)
+        m_armed_key = Eto.Forms.Keys.None;
       Invalidate();
     }
 
@@ -176,17 +189,91 @@
         OnClicked(e);
     }
 
-    protected void OnClicked(Eto.Forms.MouseEventArgs e)
+    protected override void OnGotFocus(EventArgs e)
+    {
+      base.OnGotFocus(e);
+      // Repaint so the focus outline appears.
+      Invalidate();
+    }
+
+    protected override void OnLostFocus(EventArgs e)
+    {
+      base.OnLostFocus(e);
+      // The release will go to another control, so the pending click is dropped.
+      m_armed_key = Eto.Forms.Keys.None;
+      Invalidate();
+    }
+
+    /// <summary>
+    /// Space and Enter only arm the label here; Clicked fires on release, as it does for the mouse.
+    /// Escape cancels an armed key.
+    /// </summary>
+    protected override void OnKeyDown(Eto.Forms.KeyEventArgs e)
+    {
+      base.OnKeyDown(e);
+      if (e.Handled || !Enabled)
+        return;
+
+      // KeyData includes the modifiers, so combinations such as Ctrl+Space are left alone.
+      if (e.KeyData == Eto.Forms.Keys.Space || e.KeyData == Eto.Forms.Keys.Enter)
+      {
+        // A held key repeats this event; the first press stays the armed one.
+        if (m_armed_key == Eto.Forms.Keys.None)
+          m_armed_key = e.KeyData;
+        e.Handled = true;
+      }
+      else if (e.KeyData == Eto.Forms.Keys.Escape && m_armed_key != Eto.Forms.Keys.None)
+      {
+        m_armed_key = Eto.Forms.Keys.None;
+        e.Handled = true;
+      }
+    }
+
+    protected override void OnKeyUp(Eto.Forms.KeyEventArgs e)
+    {
+      base.OnKeyUp(e);
+      // A release without a matching press, such as Enter pressed in a dialog that has just closed,
+      // does not fire Clicked. Key leaves out modifiers pressed since the key went down.
+      if (m_armed_key == Eto.Forms.Keys.None || e.Key != m_armed_key)
+        return;
+
+      m_armed_key = Eto.Forms.Keys.None;
+      e.Handled = true;
+      if (Enabled)
+        OnClicked(EventArgs.Empty);
+    }
+
+    protected void OnClicked(EventArgs e)
     {
       Clicked?.Invoke(this, e);
     }
 
+    /// <summary>
+    /// Fires for mouse and keyboard clicks. The arguments are the MouseEventArgs of the release for
+    /// a mouse click and EventArgs.Empty for a keyboard click.
+    /// </summary>
     public event System.EventHandler Clicked;
 
     protected override void OnPaint(Eto.Forms.PaintEventArgs e)
     {
       base.OnPaint(e);
       DrawText(e.Graphics);
+      if (HasFocus && Enabled)
+        DrawFocusOutline(e.Graphics);
+    }
+
+    /// <summary>
+    /// Draws a dotted outline just inside the bounds, in the text colour so that it follows the
+    /// colour chosen by the owner.
+    /// </summary>
+    private void DrawFocusOutline(Eto.Drawing.Graphics g)
+    {
+      using (var pen = new Eto.Drawing.Pen(TextColor, 1f))
+      {
+        pen.DashStyle = Eto.Drawing.DashStyles.Dot;
+        // One pixel less than the size keeps the right and bottom lines inside the control.
+        g.DrawRectangle(pen, new Eto.Drawing.RectangleF(0, 0, Width - 1, Height - 1));
+      }
     }
 
     /// <summary>
